The boss HP panel only shows a stacked gauge, so a player cannot read how much life a boss has left. With several bars on top of each other, a half-filled bar says little on its own, and tiny changes on a large boss are hard to see. Let a panel optionally show the remaining life as text, as a percentage, as current and maximum life, or as the number of bars left, and let the form be switched while the game runs. A living boss must never read as empty, nor a wounded one as 100%. Panels that do not opt in stay as they are.

The panel carries a name label, a frame, a monster-type icon and an array of UIHPBar. None of those public fields is a place for a figure. Everything the player learns about remaining life therefore comes from the shape of the bars, and the bars are split by grade: _guageSize is one over the number of bars, so the same fill means a different amount of life on different bosses.

The value I need already passes through ChangeHP, which receives the current and maximum life and reduces them to a clamped fraction called percent. That fraction feeds the gauge and is never turned into text. The gap is one of presentation, so the natural fix is to write a label from the same two numbers at the same moment.

I want this to be opt-in. A panel may have no room for text, and existing panels have no label assigned for it. So the new label can be left empty, and the form of the text starts as NONE. With either of those, the gauge behaves as it does now. When a label is assigned but the form is NONE, the label is switched off, in the same way the monster-type icon is already controlled through its enabled flag.

There are three useful forms. PERCENT is the compact one, VALUE shows current and maximum life for players who like to count damage, and BARS gives the number of bars that still hold life, which suits a stacked gauge best. Offering them as one enum field keeps the choice in the inspector next to the label. Separate booleans would allow combinations that have no sensible meaning on a single label.

Where ChangeHP refreshes the text matters. The comment after barIndex says that repeated full-HP events do not restart the bars, so the full-HP case takes its own route. If I wrote the text further down, a boss healed to full could keep showing its last wounded figure. Refreshing before barIndex is even declared covers every route through the method with a single call.

SetBoss needs its own refresh. It prepares the bar layout, but the text should not wait for the first hit, and a reused panel should not show the previous boss's figure. The refresh has to come after _grade is assigned, because the BARS form depends on it. I read CurLife and GetLife from the boss, the same pair ShowUI uses. Whether CurLife is already filled at that moment still has to be checked in the spawn code; if it is not, the next HP change or the next ShowUI call puts the text right.

ShowUI needs no new logic. It already calls ChangeHP with the boss's current life before changing the panel's visibility, so the text is resynchronised along with the bars. Only its comment becomes incomplete, because it speaks of the gauge alone, and I want it to mention the readout too.

Rounding is where a simple version would mislead. Rounding down makes a boss with 1 life out of 12000 read 0% while it is still fighting. Rounding up alone makes 11999 out of 12000 read 100% although it has been hit. So I round up and hold anything below the maximum at 99 or less, which leaves 0% for a boss with no life and 100% for an untouched one.

I also compute from life and maxHP directly instead of reusing the fraction. Multiplying first and dividing last keeps whole results whole for ordinary life totals: 29 out of 100 becomes 2900 over 100, which is exactly 29. Going through the fraction first could land a hair above 29, and rounding up would then turn it into 30. For very large totals the multiplication itself may round, so full life is answered with a fixed 100, and the bar count is limited to _grade + 1.

Take a boss whose grade value is 4, which makes _grade 2 and gives three bars, at 150 of 300 life. Under the present lines percent is 0.5 and only the bars reflect it. With the new lines PERCENT reads 50%, VALUE reads 150 / 300, and BARS computes 150 times 3 over 300, which is 1.5, and reads x2. At 100 of 300 the same sum gives exactly 1, so the text is x1, because only one bar's worth of life remains.

Take a second boss with 12000 maximum life. At 1 life PERCENT reads 1% and VALUE reads 1 / 12,000. At 11999 the rounded-up percentage would be 100 and is held at 99%. At 0 life the readings are 0%, 0 / 12,000 and x0. Life above the maximum or below zero is clamped first, so no form can go past its ends. The one inexactness I accept is in VALUE: if life carries fractions, 999.5 of 1000 shows as 1,000 / 1,000, since that form also rounds up to keep a living boss off zero.

A maximum of zero or less has no meaningful percentage or bar count, so the label is switched off in that case. The same rule covers a panel that has not been given a boss yet, because the remembered maximum starts at zero. Thousands separators use the invariant culture, so the layout does not shift with the device's regional settings.

Switching the form at runtime, from an options menu for instance, should take effect at once rather than at the next hit. For that I keep the last life and maximum passed to the refresh and redraw from them. Asking the boss again would work too, but it ties a display setting to the boss object still being alive. The in-game UI handler calls SetBoss, the two name colour methods, ShowUI and GetBoss, and all of those keep their signatures.

A test should pin the ends and the edges: 0, 1, 11999 and 12000 of 12000 in PERCENT, and 100, 101 and 300 of 300 in BARS with three bars, which should read x1, x2 and x3. It should also heal a wounded boss to full and expect 100%, switch the form without any HP change and expect new text, and run the panel with no label assigned to confirm that nothing fails.

@@ -6,7 +6,11 @@
  * onFinishedShadowBarAnim, which runs when the top bar's shadow animation ends. Both paths share
  * _lastBarIndex and _reservedBarIndex, and ShowUI resynchronises the gauge from the boss's current
  * life.
+ * An optional label can show the remaining life as text. ReadoutType selects a percentage, the
+ * current and maximum life, or the number of bars left. The text follows the HP values directly
+ * and does not wait for the shadow animation.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class UIBossHPBar : MonoBehaviour
@@ -17,6 +21,25 @@
     public UISprite MonsterTypeImg;
     public UIHPBar[] Bar;
 
+    /// <summary>
+    /// Form in which the remaining life is written to ReadoutLabel.
+    /// </summary>
+    public enum READOUTTYPE
+    {
+        // No text, the gauge stands alone.
+        NONE,
+        // "50%"
+        PERCENT,
+        // "1,500 / 3,000"
+        VALUE,
+        // "x2", the number of bars that still hold life.
+        BARS,
+    }
+
+    // Optional. Panels without a readout leave this empty.
+    public UILabel ReadoutLabel;
+    public READOUTTYPE ReadoutType = READOUTTYPE.NONE;
+
     private int _grade;
     private int _reservedBarIndex;
     private int _lastBarIndex;
@@ -24,6 +47,9 @@
     private CommonChar _boss;
     private bool _isMaxHp;
     private float _prevHp;
+    // Last values given to the readout, kept so that a change of form can redraw it at once.
+    private float _readoutHp;
+    private float _readoutMaxHp;
     private Color _originColor = Color.white;
 
     private void Start()
@@ -59,6 +85,10 @@
         _lastBarIndex = _grade;
         _guageSize = 1.0f / ( _lastBarIndex + 1 );
 
+        // Needs _grade for the bar count. Without this the text of the previous boss would stay
+        // until the new one is hit.
+        refreshReadout( boss.CurLife, boss.CharProp.GetLife() );
+
         for ( int i = 0; i < Bar.Length; ++i ) {
             NGUITools.SetActive( Bar[ i ].gameObject, ( i <= _grade ) );
         }
@@ -83,6 +113,9 @@
     public void	ChangeHP( float HP, float maxHP )
     {
         float percent = Mathf.Max( 0.0f, Mathf.Min( HP / maxHP, 1.0f ) );
+
+        // Done before the full-HP case below, so that healing to full also updates the text.
+        refreshReadout( HP, maxHP );
 
         int barIndex = 0;
 
@@ -177,6 +210,79 @@
         Bar[ _lastBarIndex ].Go();
     }
 
+    /// <summary>
+    /// Changes the form of the readout and redraws it from the last known life.
+    /// </summary>
+    public void SetReadoutType( READOUTTYPE type )
+    {
+        ReadoutType = type;
+
+        refreshReadout( _readoutHp, _readoutMaxHp );
+    }
+
+    /// <summary>
+    /// Writes the remaining life to ReadoutLabel in the selected form. The label is switched off
+    /// when no form is selected or when there is no maximum life to compare with.
+    /// </summary>
+    private void refreshReadout( float HP, float maxHP )
+    {
+        _readoutHp = HP;
+        _readoutMaxHp = maxHP;
+
+        if ( ReadoutLabel == null ) {
+            return;
+        }
+
+        bool visible = ( ReadoutType != READOUTTYPE.NONE && maxHP > 0.0f );
+
+        ReadoutLabel.enabled = visible;
+
+        if ( visible == false ) {
+            return;
+        }
+
+        float life = Mathf.Clamp( HP, 0.0f, maxHP );
+
+        switch ( ReadoutType ) {
+            case READOUTTYPE.PERCENT: ReadoutLabel.text = getPercentText( life, maxHP ); break;
+            case READOUTTYPE.VALUE: ReadoutLabel.text = getValueText( life, maxHP ); break;
+            case READOUTTYPE.BARS: ReadoutLabel.text = getBarsText( life, maxHP ); break;
+        }
+    }
+
+    private string getPercentText( float life, float maxHP )
+    {
+        int percent = 100;
+
+        // Rounded up so that a living boss never shows 0%, and held at 99 so that a wounded one
+        // never shows 100%.
+        if ( life < maxHP ) {
+            percent = Mathf.Min( Mathf.CeilToInt( life * 100.0f / maxHP ), 99 );
+        }
+
+        return percent.ToString( CultureInfo.InvariantCulture ) + "%";
+    }
+
+    private string getValueText( float life, float maxHP )
+    {
+        // Rounded up for the same reason: a fraction of life left must not read as 0.
+        string current = Mathf.CeilToInt( life ).ToString( "#,##0", CultureInfo.InvariantCulture );
+        string max = Mathf.CeilToInt( maxHP ).ToString( "#,##0", CultureInfo.InvariantCulture );
+
+        return current + " / " + max;
+    }
+
+    private string getBarsText( float life, float maxHP )
+    {
+        int barCount = _grade + 1;
+
+        // Example with three bars: 150 of 300 is 1.5 bars and shows x2, 100 of 300 shows x1. The
+        // limit keeps float rounding on very large life values from adding a bar.
+        int barsLeft = Mathf.Min( Mathf.CeilToInt( life * barCount / maxHP ), barCount );
+
+        return "x" + barsLeft.ToString( CultureInfo.InvariantCulture );
+    }
+
     public void SetBossNameColorAsNormal()
     {
         Name.color = _originColor;
@@ -191,7 +297,7 @@
     {
         if ( _boss != null ) {
             // Marks the current top bar as finished and recomputes the bars from current life, so
-            // the gauge matches the boss when the panel is shown again.
+            // the gauge and the readout match the boss when the panel is shown again.
             Bar[ _lastBarIndex ].Finished = true;
             ChangeHP( _boss.CurLife, _boss.CharProp.GetLife() );
         }
